The code that turns an invoice item row into an object is written out in full four times, once in each GetListObject overload and once in each of the two GetObject lookups. The copies agree today only because they have been kept in step by hand. A column added or a conversion corrected in one and missed in another would make the same item come back differently depending on which reader loaded it. We want the column rules stated in one place and used by all four. Callers must see the same objects, ordering, nulls and exceptions as now.

The four readers that return mapped items each carry their own copy of the same twenty lines: ten columns, each with a test against null and DBNull.Value followed by an assignment. Two copies sit inside list-building loops and two sit inside single-item lookups. Comparing them column by column, I find the same names, the same casts and the same conversions in all four, so nothing is wrong with the results today.

The weakness is in what happens next. This is an invoice line, with quantity, unit price, VAT rate, VAT amount and total, and those are the fields most likely to have a rule adjusted or a neighbour added. Whoever does that has to find four places, and nothing in the compiler objects if one is missed. The property would simply keep its initial value in the reader that was forgotten, which looks exactly like a DBNull in the database.

That failure would be awkward to trace. A screen that lists items through GetListObject could show a value, while a lookup of the same item through GetObject shows none, or the reverse. Since Update writes an object back, a value that a reader silently dropped could probably also end up overwriting a good one. I would rather remove the possibility than rely on care.

So I want one private method that takes a DataRow and returns a new IVInvoiceItem, and I call it MapRow. It holds the ten checks exactly as they stand: the two required ids cast to Guid, the two optional ones cast to Guid?, the five amounts through Convert.ToDecimal and the note through Convert.ToString. It reads nothing but its argument, so it can be static.

The obvious alternative inside this class is the ToList extension that GetListObjectLimit already uses. It would shorten the code even more, but I do not want to swap the mapping for it here. How that extension treats a missing column, a DBNull or a numeric type that differs from the property still has to be checked, and any difference would change what existing callers get. The task is to state the present rules once, not to adopt another set.

I also considered a helper that maps a whole DataTable to a list, with the lookups taking its first element. That would map every returned row only to throw most of them away, and a bad value in a second row would then break a lookup that succeeds today. Mapping at the level of one row fits both shapes: the list readers call it per row, and the lookups call it once.

In the two list readers the loop stays, and its body becomes a single lst.Add of the mapped row. The list is still created before the loop, so a table with no rows still yields an empty list and not null. Rows are still visited in the order of dt.Rows, so an ORDER BY passed in the condition keeps its effect. The local variable declared ahead of the loop has no further purpose and goes away.

In the two lookups the present code opens a foreach over dt.Rows, fills the object and breaks at the end of the first pass. That is a long way of saying the first row. Since both sit under a check that dt.Rows.Count is greater than zero, dt.Rows[0] is safe there and means the same thing. When the count is zero, control still falls through to return null.

Take a row with Quantity 3, UnitPrice 12.50, VATRate 10, VATAmount 3.75, TotalAmount 41.25 and a DBNull in Note. Under the present lines, GetListObject assigns the five amounts as decimals and skips the Note assignment, so Note stays as a new IVInvoiceItem has it. With MapRow the same tests run on the same row and the outcome is identical, whether the item arrives through a list or through a lookup.

Now take a lookup by condition that matches two rows, the first with Quantity 3 and the second with Quantity 8. Today the loop maps the first, breaks, and returns an item with Quantity 3; the second row is never read. With MapRow(dt.Rows[0]) the answer is again the item with Quantity 3, and the second row is still never read. If neither row existed, both forms return null.

Exceptions deserve a look because the mapping moves into another method. The DataRow indexer throws when a column is absent, and a cast to Guid throws when the stored value is something else. The calls to MapRow stay within the existing try blocks, so an exception of the same type still reaches the caller. The only difference is one more frame in the stack trace, which I consider harmless.

The comments have to follow the code. The note on the DataRow indexer and on DBNull currently lives in one of the copies, and it applies to all of them, so it belongs in MapRow. The header says that readers map rows by hand, and the summary of GetListObjectLimit contrasts ToList with the hand-written mapping; both should point at MapRow, so that a maintainer knows which readers a new column reaches through it.

MapRow goes after the region that holds the interface members, in a small region of its own, because it is not part of IIVinvoiceitem. Keeping it private means no signature that others depend on moves. The data context elsewhere in the program builds this class with new MIVinvoiceitem(this), and that construction is untouched. The statements that write the columns are a separate matter: a new column still has to be added there by hand.

A test should pin the agreement between the readers. With a stubbed data context, which is probably easy to supply, I would return one table from all four methods and compare all ten properties, once with every column filled and once with every nullable one as DBNull. Further cases would cover an empty table, giving an empty list from one pair and null from the other, a two-row table for the lookups, and a table lacking Note, which must throw in all four.

@@ -3,8 +3,8 @@
  * ten columns of each row into a new IVInvoiceItem. Every method builds its SQL by putting the
  * caller's schema in front of the table name and, where the overload takes one, adding the
  * caller's condition text after it. Values travel as "@name", value pairs in the params array.
- * Readers either return the raw DataTable, map rows by hand, or pass the table to the
- * ToList/ToObject extensions when the caller picks the columns. Writers address single rows by
+ * Readers either return the raw DataTable, map rows through the private MapRow, or pass the table
+ * to the ToList/ToObject extensions when the caller picks the columns. Writers address single rows by
  * APInvoiceItemId, and the *AllSubmit methods loop over the single-row methods, so a failure stops
  * the loop after earlier statements have already run.
  */
@@ -69,34 +69,9 @@
             {
                 DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[IVInvoiceItem]");
                 List<IVInvoiceItem> lst = new List<IVInvoiceItem>();
-                IVInvoiceItem _IVInvoiceItem;
                 foreach (DataRow row in dt.Rows)
                 {
-                    _IVInvoiceItem = new IVInvoiceItem();
-                    // The DataRow indexer throws when a column is missing, so the query must
-                    // return all ten columns, which SELECT * gives here; a DBNull value leaves the
-                    // property as a new IVInvoiceItem has it.
-                    if (row["APInvoiceItemId"] != null && row["APInvoiceItemId"] != DBNull.Value)
-                        _IVInvoiceItem.APInvoiceItemId = (Guid)row["APInvoiceItemId"];
-                    if (row["FK_IVInvoiceId"] != null && row["FK_IVInvoiceId"] != DBNull.Value)
-                        _IVInvoiceItem.FK_IVInvoiceId = (Guid)row["FK_IVInvoiceId"];
-                    if (row["FK_InventoryItemId"] != null && row["FK_InventoryItemId"] != DBNull.Value)
-                        _IVInvoiceItem.FK_InventoryItemId = (Guid?)row["FK_InventoryItemId"];
-                    if (row["FK_IVVendorItemId"] != null && row["FK_IVVendorItemId"] != DBNull.Value)
-                        _IVInvoiceItem.FK_IVVendorItemId = (Guid?)row["FK_IVVendorItemId"];
-                    if (row["Quantity"] != null && row["Quantity"] != DBNull.Value)
-                        _IVInvoiceItem.Quantity = Convert.ToDecimal(row["Quantity"]);
-                    if (row["UnitPrice"] != null && row["UnitPrice"] != DBNull.Value)
-                        _IVInvoiceItem.UnitPrice = Convert.ToDecimal(row["UnitPrice"]);
-                    if (row["VATRate"] != null && row["VATRate"] != DBNull.Value)
-                        _IVInvoiceItem.VATRate = Convert.ToDecimal(row["VATRate"]);
-                    if (row["VATAmount"] != null && row["VATAmount"] != DBNull.Value)
-                        _IVInvoiceItem.VATAmount = Convert.ToDecimal(row["VATAmount"]);
-                    if (row["TotalAmount"] != null && row["TotalAmount"] != DBNull.Value)
-                        _IVInvoiceItem.TotalAmount = Convert.ToDecimal(row["TotalAmount"]);
-                    if (row["Note"] != null && row["Note"] != DBNull.Value)
-                        _IVInvoiceItem.Note = Convert.ToString(row["Note"]);
-                    lst.Add(_IVInvoiceItem);
+                    lst.Add(MapRow(row));
                 }
                 return lst;
             }
@@ -118,31 +93,9 @@
                 // invoiceId, in the same name/value layout that the key lookups here use.
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[IVInvoiceItem] A " + condition, parameters);
                 List<IVInvoiceItem> lst = new List<IVInvoiceItem>();
-                IVInvoiceItem _IVInvoiceItem;
                 foreach (DataRow row in dt.Rows)
                 {
-                    _IVInvoiceItem = new IVInvoiceItem();
-                    if (row["APInvoiceItemId"] != null && row["APInvoiceItemId"] != DBNull.Value)
-                        _IVInvoiceItem.APInvoiceItemId = (Guid)row["APInvoiceItemId"];
-                    if (row["FK_IVInvoiceId"] != null && row["FK_IVInvoiceId"] != DBNull.Value)
-                        _IVInvoiceItem.FK_IVInvoiceId = (Guid)row["FK_IVInvoiceId"];
-                    if (row["FK_InventoryItemId"] != null && row["FK_InventoryItemId"] != DBNull.Value)
-                        _IVInvoiceItem.FK_InventoryItemId = (Guid?)row["FK_InventoryItemId"];
-                    if (row["FK_IVVendorItemId"] != null && row["FK_IVVendorItemId"] != DBNull.Value)
-                        _IVInvoiceItem.FK_IVVendorItemId = (Guid?)row["FK_IVVendorItemId"];
-                    if (row["Quantity"] != null && row["Quantity"] != DBNull.Value)
-                        _IVInvoiceItem.Quantity = Convert.ToDecimal(row["Quantity"]);
-                    if (row["UnitPrice"] != null && row["UnitPrice"] != DBNull.Value)
-                        _IVInvoiceItem.UnitPrice = Convert.ToDecimal(row["UnitPrice"]);
-                    if (row["VATRate"] != null && row["VATRate"] != DBNull.Value)
-                        _IVInvoiceItem.VATRate = Convert.ToDecimal(row["VATRate"]);
-                    if (row["VATAmount"] != null && row["VATAmount"] != DBNull.Value)
-                        _IVInvoiceItem.VATAmount = Convert.ToDecimal(row["VATAmount"]);
-                    if (row["TotalAmount"] != null && row["TotalAmount"] != DBNull.Value)
-                        _IVInvoiceItem.TotalAmount = Convert.ToDecimal(row["TotalAmount"]);
-                    if (row["Note"] != null && row["Note"] != DBNull.Value)
-                        _IVInvoiceItem.Note = Convert.ToString(row["Note"]);
-                    lst.Add(_IVInvoiceItem);
+                    lst.Add(MapRow(row));
                 }
                 return lst;
             }
@@ -153,7 +106,7 @@
         }
         /// <summary>
         /// Selects only the caller's column list, which may use alias A, and builds the objects
-        /// with the ToList extension instead of the hand-written mapping.
+        /// with the ToList extension instead of MapRow.
         /// </summary>
         public List<IVInvoiceItem> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -189,34 +142,8 @@
                 DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[IVInvoiceItem] where APInvoiceItemId=@APInvoiceItemId", "@APInvoiceItemId", APInvoiceItemId);
                 if (dt.Rows.Count > 0)
                 {
-                    IVInvoiceItem _IVInvoiceItem = new IVInvoiceItem();
-                    // The loop fills the object from the first row and then breaks, so any further
-                    // rows are ignored.
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["APInvoiceItemId"] != null && row["APInvoiceItemId"] != DBNull.Value)
-                            _IVInvoiceItem.APInvoiceItemId = (Guid)row["APInvoiceItemId"];
-                        if (row["FK_IVInvoiceId"] != null && row["FK_IVInvoiceId"] != DBNull.Value)
-                            _IVInvoiceItem.FK_IVInvoiceId = (Guid)row["FK_IVInvoiceId"];
-                        if (row["FK_InventoryItemId"] != null && row["FK_InventoryItemId"] != DBNull.Value)
-                            _IVInvoiceItem.FK_InventoryItemId = (Guid?)row["FK_InventoryItemId"];
-                        if (row["FK_IVVendorItemId"] != null && row["FK_IVVendorItemId"] != DBNull.Value)
-                            _IVInvoiceItem.FK_IVVendorItemId = (Guid?)row["FK_IVVendorItemId"];
-                        if (row["Quantity"] != null && row["Quantity"] != DBNull.Value)
-                            _IVInvoiceItem.Quantity = Convert.ToDecimal(row["Quantity"]);
-                        if (row["UnitPrice"] != null && row["UnitPrice"] != DBNull.Value)
-                            _IVInvoiceItem.UnitPrice = Convert.ToDecimal(row["UnitPrice"]);
-                        if (row["VATRate"] != null && row["VATRate"] != DBNull.Value)
-                            _IVInvoiceItem.VATRate = Convert.ToDecimal(row["VATRate"]);
-                        if (row["VATAmount"] != null && row["VATAmount"] != DBNull.Value)
-                            _IVInvoiceItem.VATAmount = Convert.ToDecimal(row["VATAmount"]);
-                        if (row["TotalAmount"] != null && row["TotalAmount"] != DBNull.Value)
-                            _IVInvoiceItem.TotalAmount = Convert.ToDecimal(row["TotalAmount"]);
-                        if (row["Note"] != null && row["Note"] != DBNull.Value)
-                            _IVInvoiceItem.Note = Convert.ToString(row["Note"]);
-                        break;
-                    }
-                    return _IVInvoiceItem;
+                    // Only the first row is mapped; any further rows are ignored.
+                    return MapRow(dt.Rows[0]);
                 }
                 return null;
             }
@@ -237,32 +164,7 @@
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[IVInvoiceItem] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    IVInvoiceItem _IVInvoiceItem = new IVInvoiceItem();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["APInvoiceItemId"] != null && row["APInvoiceItemId"] != DBNull.Value)
-                            _IVInvoiceItem.APInvoiceItemId = (Guid)row["APInvoiceItemId"];
-                        if (row["FK_IVInvoiceId"] != null && row["FK_IVInvoiceId"] != DBNull.Value)
-                            _IVInvoiceItem.FK_IVInvoiceId = (Guid)row["FK_IVInvoiceId"];
-                        if (row["FK_InventoryItemId"] != null && row["FK_InventoryItemId"] != DBNull.Value)
-                            _IVInvoiceItem.FK_InventoryItemId = (Guid?)row["FK_InventoryItemId"];
-                        if (row["FK_IVVendorItemId"] != null && row["FK_IVVendorItemId"] != DBNull.Value)
-                            _IVInvoiceItem.FK_IVVendorItemId = (Guid?)row["FK_IVVendorItemId"];
-                        if (row["Quantity"] != null && row["Quantity"] != DBNull.Value)
-                            _IVInvoiceItem.Quantity = Convert.ToDecimal(row["Quantity"]);
-                        if (row["UnitPrice"] != null && row["UnitPrice"] != DBNull.Value)
-                            _IVInvoiceItem.UnitPrice = Convert.ToDecimal(row["UnitPrice"]);
-                        if (row["VATRate"] != null && row["VATRate"] != DBNull.Value)
-                            _IVInvoiceItem.VATRate = Convert.ToDecimal(row["VATRate"]);
-                        if (row["VATAmount"] != null && row["VATAmount"] != DBNull.Value)
-                            _IVInvoiceItem.VATAmount = Convert.ToDecimal(row["VATAmount"]);
-                        if (row["TotalAmount"] != null && row["TotalAmount"] != DBNull.Value)
-                            _IVInvoiceItem.TotalAmount = Convert.ToDecimal(row["TotalAmount"]);
-                        if (row["Note"] != null && row["Note"] != DBNull.Value)
-                            _IVInvoiceItem.Note = Convert.ToString(row["Note"]);
-                        break;
-                    }
-                    return _IVInvoiceItem;
+                    return MapRow(dt.Rows[0]);
                 }
                 return null;
             }
@@ -413,5 +315,40 @@
             }
         }
         #endregion
+
+        #region Row mapping
+        /// <summary>
+        /// Copies one row into a new IVInvoiceItem. Both GetListObject overloads and both GetObject
+        /// overloads go through here, so the rule for each column is written only once.
+        /// </summary>
+        private static IVInvoiceItem MapRow(DataRow row)
+        {
+            IVInvoiceItem _IVInvoiceItem = new IVInvoiceItem();
+            // The DataRow indexer throws when a column is missing, so the query must return all ten
+            // columns, which SELECT * and SELECT A.* give; a DBNull value leaves the property as a
+            // new IVInvoiceItem has it.
+            if (row["APInvoiceItemId"] != null && row["APInvoiceItemId"] != DBNull.Value)
+                _IVInvoiceItem.APInvoiceItemId = (Guid)row["APInvoiceItemId"];
+            if (row["FK_IVInvoiceId"] != null && row["FK_IVInvoiceId"] != DBNull.Value)
+                _IVInvoiceItem.FK_IVInvoiceId = (Guid)row["FK_IVInvoiceId"];
+            if (row["FK_InventoryItemId"] != null && row["FK_InventoryItemId"] != DBNull.Value)
+                _IVInvoiceItem.FK_InventoryItemId = (Guid?)row["FK_InventoryItemId"];
+            if (row["FK_IVVendorItemId"] != null && row["FK_IVVendorItemId"] != DBNull.Value)
+                _IVInvoiceItem.FK_IVVendorItemId = (Guid?)row["FK_IVVendorItemId"];
+            if (row["Quantity"] != null && row["Quantity"] != DBNull.Value)
+                _IVInvoiceItem.Quantity = Convert.ToDecimal(row["Quantity"]);
+            if (row["UnitPrice"] != null && row["UnitPrice"] != DBNull.Value)
+                _IVInvoiceItem.UnitPrice = Convert.ToDecimal(row["UnitPrice"]);
+            if (row["VATRate"] != null && row["VATRate"] != DBNull.Value)
+                _IVInvoiceItem.VATRate = Convert.ToDecimal(row["VATRate"]);
+            if (row["VATAmount"] != null && row["VATAmount"] != DBNull.Value)
+                _IVInvoiceItem.VATAmount = Convert.ToDecimal(row["VATAmount"]);
+            if (row["TotalAmount"] != null && row["TotalAmount"] != DBNull.Value)
+                _IVInvoiceItem.TotalAmount = Convert.ToDecimal(row["TotalAmount"]);
+            if (row["Note"] != null && row["Note"] != DBNull.Value)
+                _IVInvoiceItem.Note = Convert.ToString(row["Note"]);
+            return _IVInvoiceItem;
+        }
+        #endregion
     }
 }
